A navigation row can show only one piece of text beside its icon and arrow. A page that wants to show a current value or a short explanation with the title has to squeeze both into the title, where they share one style and one truncated line.

Let a row carry an optional second line, set or bound as `Detail`, in smaller gray text under the title. Long detail text should be cut at the end like the title. A row whose detail is unset or empty should look as it does today, and the detail should be able to appear or disappear while the row is displayed.

The cell puts exactly one text into its middle column: `textLabel`, bound to `Text`, black, centred vertically and tail-truncated. There is no second text property, so a caller who wants a title and a value has to join them. With a title of "Language" and a value of "English", the best available today is something like `Text="Language: English"`. That is one label in one colour, and when space runs out the truncation cuts the value first, because it stands at the end.

What I want is a separate bindable string, so that the title and the secondary text can be bound independently. I call it `Detail`, since Xamarin.Forms already uses that name on `TextCell` for the smaller second line, and anyone writing these rows in XAML will probably expect it. It follows the pattern of the existing properties: a static `BindableProperty` with a null default, a plain wrapper, and a label bound to the cell itself with `source: this`.

The first decision is where the text goes. Placing it to the right, just before the arrow, is tempting for short values, but it would need an extra auto-sized column or a wrapper around the arrow. An auto-sized column takes its width before the star column does, so a long value could starve the title. An additional column would also bring its own column gap even when empty, which would shift rows that never use the feature. Placing the detail under the title avoids both: the two labels share the star column and each truncates on its own line.

So column 1 receives a vertical `StackLayout` holding `textLabel` and `detailLabel`, with `Spacing` at 0 and `VerticalOptions` at `Center`. The stack takes over the vertical centring the title had as a direct grid child. The `VerticalOptions` on `textLabel` itself can stay, because without an expand option it has no effect along the direction of a vertical stack. The arrow stays in column 2 and the icon in column 0.

An empty label must not take up a line. `ImageProperty` already shows how this cell deals with optional content: its change callback switches the icon's `IsVisible`. I use the same approach for the detail, with `string.IsNullOrEmpty` deciding. The label starts with `IsVisible = false`, which matters because a cell whose `Detail` is never set never triggers the callback. Since the callback is static, the label has to be a field like `icon`, and the comment on that field should now speak of both.

With `Text="Language"` and no `Detail`, the stack has one visible child, so it is as tall as the title alone and is centred as the title was. With `Detail="English"`, the callback receives "English", makes the label visible, and the pair is centred as a block. Going back to `Detail=""` or null hides the label again. A string of only spaces counts as content and leaves a blank line; I accept that, since the caller explicitly supplied it.

Row height is the one thing the cell cannot settle alone. If the list or table holding it uses a fixed row height, a second line might be clipped, so pages that adopt `Detail` still have to be checked for that. Taking the size from `Device.GetNamedSize` with `NamedSize.Small` keeps the second line modest and follows the platform's own scale, rather than introducing a fixed number. Existing rows are not affected, as they never show the label.

A test should create a cell and pin down that the detail label is hidden initially, becomes visible with the right text once `Detail` is set to "English", and is hidden again for both "" and null. It should also change `Detail` through a binding after construction, since that is the case a one-time check in the constructor would miss. The descriptive comments need to mention the second line too, as they list what the row contains.

@@ -1,16 +1,18 @@
 /*
- * Builds a navigation row as a three-column grid: a 24×24 icon, the Text label taking the
- * remaining width, and a fixed blue right-arrow image. The icon's source and the label's text are
- * bound to this cell's own Image and Text properties. The ImageProperty change callback sets the
- * icon's visibility through HasImage, so the icon shows only once a usable source is set.
+ * Builds a navigation row as a three-column grid: a 24×24 icon, the Text label with the smaller
+ * Detail label under it taking the remaining width, and a fixed blue right-arrow image. The icon's
+ * source and the labels' texts are bound to this cell's own Image, Text and Detail properties. The
+ * ImageProperty change callback sets the icon's visibility through HasImage, so the icon shows only
+ * once a usable source is set. The DetailProperty change callback likewise shows the Detail label
+ * only while there is detail text.
  */
 using Xamarin.Forms;
 
 namespace Fenlerel.Mobile.v2.Controls
 {
     /// <summary>
-    /// A row that opens another page when tapped (Cell.Tapped): an optional icon, the Text and a
-    /// right arrow.
+    /// A row that opens another page when tapped (Cell.Tapped): an optional icon, the Text with an
+    /// optional Detail line under it, and a right arrow.
     /// </summary>
     public class PushPageViewCell : ViewCell
     {
@@ -21,10 +23,16 @@
             BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(PushPageViewCell), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((PushPageViewCell)bindable).icon.IsVisible = HasImage((ImageSource)newValue));
 
+        public static readonly BindableProperty DetailProperty =
+            BindableProperty.Create(nameof(Detail), typeof(string), typeof(PushPageViewCell), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((PushPageViewCell)bindable).detailLabel.IsVisible = !string.IsNullOrEmpty((string)newValue));
+
         /// <summary>
-        /// Kept as a field so the static ImageProperty callback can reach this instance's icon.
+        /// Kept as fields so the static ImageProperty and DetailProperty callbacks can reach this
+        /// instance's views.
         /// </summary>
         private readonly Image icon;
+        private readonly Label detailLabel;
 
         public PushPageViewCell()
         {
@@ -35,6 +43,18 @@
             // Tail truncation keeps long text on one line.
             var textLabel = new Label { TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
             textLabel.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            detailLabel = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(Detail), source: this));
+            // A hidden child takes no room in a StackLayout, so without a Detail the Text stays centred.
+            var texts = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+            texts.Children.Add(textLabel);
+            texts.Children.Add(detailLabel);
             var arrow = new ExtImage
             {
                 Source = "icon_right_arrow",
@@ -49,7 +69,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(icon, 0, 0);
-            grid.Children.Add(textLabel, 1, 0);
+            grid.Children.Add(texts, 1, 0);
             grid.Children.Add(arrow, 2, 0);
             View = grid;
         }
@@ -58,6 +78,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional second line under the Text; null or empty shows no second line.
+        /// </summary>
+        public string Detail
+        {
+            get { return (string)GetValue(DetailProperty); }
+            set { SetValue(DetailProperty, value); }
         }
 
         public ImageSource Image
